When socat fails to start, exits early or never produces both ends, constructing a `PtyPair` fails but leaves its temporary folder, and any socat still running, behind. If socat has already died, the failure also comes only after the full wait, and says nothing about socat. A failed construction should clean up after itself, fail promptly once socat is gone, and say what went wrong.

The constructor starts socat and then asks `Device` for each end in turn. If any of those steps throws, the caller never receives an object. The tests hold the pair as `using var pty = new PtyPair();`, so in that case there is nothing for `using` to dispose. `Dispose` is the only place that kills socat and deletes the folder, which means a failed construction leaks both. A leaked socat keeps its pseudo-terminals open while the rest of the test run goes on.

`Device` has a related weakness. Its loop looks only at whether the link exists, for up to 100 rounds of 20 ms, and then calls `File.ResolveLinkTarget` whether or not the link turned up. Suppose socat exits at once with code 1 and makes no links. Today the constructor sleeps about two seconds on "a" and then fails with a file-not-found error about a temporary path, which does not mention socat. With the new lines the loop stops as soon as `socat.HasExited` is true, and the exception says that socat exited with code 1 before it made pseudo-terminal a. If socat is alive but makes only "a", the present code fails on "b" and leaves socat running; the new code still waits the same 100 rounds, says that "b" was not made in time, and kills the process on the way out.

I put the cleanup in a catch inside the constructor that calls `Dispose` and rethrows, so there is one description of how the pair is torn down. A static factory could do the same, but every `new PtyPair()` in the tests would have to change for no gain. Simply waiting longer would not help either, since a dead socat never makes its links and the leak would remain. The rethrow keeps the original exception, so a missing socat binary still surfaces as the error from `Process.Start`.

That last case forces a change in `Dispose`: when `Process.Start` throws, `socat` is still null, so the kill and the wait have to be conditional or they would hide the real error and skip the folder deletion. Killing a process that has already exited is harmless on the modern runtime, so the early-exit case needs nothing special. I keep the existence check after the loop separate from the loop condition, because a link that appears during the last sleep is accepted today and should stay accepted. It does not catch a link whose device has vanished along with socat, because `File.Exists` is also true for a dangling link.

On success nothing differs: `A` and `B` are still the resolved device paths. The failure type for a missing end becomes `InvalidOperationException`, and I know of no caller that catches the old one. A test worth having would put a stand-in socat that exits immediately first on the path, then check that construction throws with the exit code well before two seconds pass and that no temporary folder remains.

@@ -18,9 +18,18 @@
 
     public PtyPair()
     {
-        socat = Process.Start("socat", $"pty,rawer,link={folder.FullName}/a pty,rawer,link={folder.FullName}/b");
-        A = Device("a");
-        B = Device("b");
+        try
+        {
+            socat = Process.Start("socat", $"pty,rawer,link={folder.FullName}/a pty,rawer,link={folder.FullName}/b");
+            A = Device("a");
+            B = Device("b");
+        }
+        catch
+        {
+            // The caller gets no object to dispose, so socat and the folder have to go here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>The /dev/pts path of each end, as a serial port is named.</summary>
@@ -30,15 +39,20 @@
     private string Device(string link)
     {
         var path = Path.Combine(folder.FullName, link);
-        for (var i = 0; i < 100 && !File.Exists(path); i++)
+        for (var i = 0; i < 100 && !File.Exists(path) && !socat.HasExited; i++)
             Thread.Sleep(20);
+        if (!File.Exists(path))
+            throw new InvalidOperationException(socat.HasExited
+                ? $"socat exited with code {socat.ExitCode} before it made pseudo-terminal {link}."
+                : $"socat did not make pseudo-terminal {link} in time.");
         return File.ResolveLinkTarget(path, true).FullName;
     }
 
     public void Dispose()
     {
-        socat.Kill();
-        socat.WaitForExit();
+        // Null when socat could not be started at all.
+        socat?.Kill();
+        socat?.WaitForExit();
         folder.Delete(true);
     }
 }
